The Android soft-input setting on the login/logout page only lasts for the page's first visit. It is switched on when the page is constructed and switched off when the page disappears. If the user opens another page on top of it and then comes back, the same page instance reappears but the setting stays off, so the keyboard behaves differently than on the first visit. The setting should be on every time the page is visible and off whenever it is not. The on and off calls to the window service should always stay paired.

Today the page turns the soft-input mode on inside its constructor and off inside OnDisappearing. Both calls are behind the same Device.Android check. The comment in the constructor says the two calls are meant as a pair. They are only a pair across the page's lifetime, though, not across its visits. The constructor runs once per instance, but OnAppearing and OnDisappearing can run many times for the same instance.

Here is a concrete sequence. Suppose the page is shown, then something is pushed over it, then that page is popped. On Android the window service is called with true from the constructor and then false from OnDisappearing. When the page comes back, nothing calls it with true again. For the rest of that page's life the window runs in the "off" mode, even though the page header claims the setting holds while the page is shown. A page that is built but never displayed has the opposite problem. It switches the mode on and never turns it back off.

The natural fix is to move the "on" half into an override of OnAppearing. Appearing and disappearing are then the two ends of each visit. I considered keeping the constructor call and also calling true from OnAppearing. That would call true twice on the first visit and keep the constructor doing work that is really about visibility. I am also not putting anything into the view model. LoginLogoutViewModel only gets the Navigation object, and the window service is a view concern that this page already resolves through DependencyService.

To keep the calls balanced, I am adding one private bool on the page that records whether the mode is currently applied. I am also adding a small private helper that does three things: it returns at once off Android, it does nothing when the requested state already matches, and it otherwise calls SetSoftInputModel and updates the flag. OnAppearing asks for true and OnDisappearing asks for false. Both now call their base implementations, which OnDisappearing does not do today. The existing "LoginLogoutPage : OnDisappearing" debug line stays as it is, still inside the Android check. The constructor keeps its debug line about WIDTH_ORIGIN and HEIGHT_ORIGIN but no longer touches the window service. Its comment about pairing goes away, since it would now be false.

There are a few edge cases. If Forms ever sends two appear events without a disappear between them, the flag stops a second true call. A disappear that arrives before any appear no longer calls the service with false. Today it would, which undoes the true call the constructor already made. On iOS the helper returns before reading the flag, so nothing changes there: the padding and the hidden navigation bar in the constructor are untouched. Timing changes a little. The mode now takes effect when the page is about to show, not when the object is built. The constructor runs just before the page is pushed anyway, so in practice this should make no difference.

Example: page shown, child page pushed and popped, page left. The current code calls the service with true, then false, and then false again when the page is left. The window ends up off while the page is visible the second time. The new code calls the service with true, false, true, false, and the mode matches visibility at every step. For a page that is built and discarded without showing, the current code calls true once and leaves it on. The new code never calls the service.

Beyond the page code itself, the header comment at the top of the class has to change. It says the constructor sets the mode, and after this change that is no longer true. Nothing outside this class should notice the change. ViewCreator only uses the type, and ParameterTests only checks that the current page is a LoginLogoutPage, which still holds.

A test should drive the page through appear, disappear, appear, disappear with a fake IWindowService registered in DependencyService. It should assert that the recorded calls are exactly true, false, true, false. A second case should construct the page without showing it and assert that no call is recorded. On iOS, the same sequence should record no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms page that creates a LoginLogoutViewModel with this page's Navigation, binds it as
- * BindingContext, hides the navigation bar and, on iOS, applies shared padding. On Android the
- * constructor calls the window service's SetSoftInputModel with true and OnDisappearing calls it
- * with false, so the setting holds only while the page is shown.
+ * BindingContext, hides the navigation bar and, on iOS, applies shared padding. On Android,
+ * OnAppearing calls the window service's SetSoftInputModel with true and OnDisappearing calls it
+ * with false, so the setting holds whenever the page is shown, including every time it is shown
+ * again after another page is popped off it. A flag keeps the two calls strictly paired.
  */
 using System.Diagnostics;
 using SmartKeyPad.BusinessLayer.ServiceLayer;
@@ -21,6 +22,9 @@
         #endregion Constants
         #region Attributes
         private LoginLogoutViewModel viewModel;
+        // Tracks whether SetSoftInputModel(true) is currently in effect, so on/off calls stay paired
+        // across repeated appear/disappear cycles of this same page instance.
+        private bool isSoftInputModelApplied;
         #endregion Attributes
         #region Constructors
         public LoginLogoutPage()
@@ -45,9 +49,6 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 Debug.WriteLine("LoginLogoutPage : Init ApplicationUtility.WIDTH_ORIGIN={0} and ApplicationUtility.HEIGHT_ORIGIN={1}", ApplicationUtility.WIDTH_ORIGIN, ApplicationUtility.HEIGHT_ORIGIN);
-                // This true pairs with the false in OnDisappearing, and both sit behind the same
-                // Android check so the calls stay matched.
-                DependencyService.Get<IWindowService>().SetSoftInputModel(true);
             }
 
         }
@@ -55,16 +56,41 @@
         #region Methods
 
         /// <summary>
-        /// Runs when the page leaves the screen and undoes the constructor's Android soft-input
-        /// setting.
+        /// Runs each time the page comes on screen and applies the Android soft-input setting.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateSoftInputModel(true);
+        }
+
+        /// <summary>
+        /// Runs when the page leaves the screen and undoes the Android soft-input setting applied
+        /// in OnAppearing.
         /// </summary>
         protected override void OnDisappearing()
         {
+            base.OnDisappearing();
             if (Device.RuntimePlatform == Device.Android)
             {
                 Debug.WriteLine("LoginLogoutPage : OnDisappearing");
-                DependencyService.Get<IWindowService>().SetSoftInputModel(false);
             }
+            UpdateSoftInputModel(false);
+        }
+
+        /// <summary>
+        /// Switches the Android soft-input setting on or off, skipping the call when it is already
+        /// in the requested state so that on and off calls always stay matched.
+        /// </summary>
+        private void UpdateSoftInputModel(bool enabled)
+        {
+            if (Device.RuntimePlatform != Device.Android || isSoftInputModelApplied == enabled)
+            {
+                return;
+            }
+
+            DependencyService.Get<IWindowService>().SetSoftInputModel(enabled);
+            isSoftInputModelApplied = enabled;
         }
         #endregion Methods
     }
